Two failures are silently swallowed: the update check and the folder-writability probe. When the version check fails or a save folder is rejected, nothing records why. Both should leave a diagnostic trace naming the cause, with results unchanged.

CheckForUpdate wraps the whole request in a catch-all that returns default(VersionData). A missing network, the three-second timeout, malformed JSON or a missing "version" field all look the same from outside: no update is offered. IsDirectoryWritable behaves the same way when throwIfFails is false. It returns false and drops the exception. The standalone export dialog calls it with false, so a permission problem and a bad path can't be told apart afterwards. The catch blocks don't even bind the exception, so no information survives.

I'll keep the results exactly as they are. The update check still returns the default value and the probe still returns false. Before returning, each catch block will write a warning through Trace.TraceWarning. System.Diagnostics is already imported, so this needs no new dependency. The add-in runs inside a host application with no console, and a trace listener is the usual way to get such messages out of it. Rethrowing or surfacing a message box would change behaviour that callers rely on, so both are ruled out. In the update check, .Result wraps the real failure in an AggregateException. If only the outer exception were logged, the message would usually be a generic "one or more errors occurred". So I'll unwrap InnerException when there is one and report that type and message.

Some cases need care. A timeout surfaces as a TaskCanceledException inside the aggregate. A missing "version" field makes new Version(null) throw ArgumentNullException directly, with no wrapping. The unwrapping handles both, because it falls back to the exception itself. In IsDirectoryWritable the warning goes after the throwIfFails branch, so the rethrow path stays untouched. The comment there only describes the throwing case, so I'll add a line saying where the cause goes otherwise. Trace output probably depends on TRACE being defined, which is the default for these project types.

Take a machine with no network. Today CheckForUpdate returns default(VersionData) and nothing is recorded. Afterwards it returns the same value and emits a warning such as "Update check failed: HttpRequestException: …". Now take IsDirectoryWritable on a path below an existing file, as a test already does. It still returns false, and it now also traces "Directory '…' is not writable" with an IOException-type cause. A test could attach a listener and check that warning.

@@ -73,8 +73,15 @@
                     };
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // .Result wraps the real failure in an AggregateException; report the inner cause
+                // so the trace tells a network error, a timeout and bad JSON apart.
+                var aggregate = ex as AggregateException;
+                var cause = aggregate != null && aggregate.InnerException != null
+                    ? aggregate.InnerException
+                    : ex;
+                Trace.TraceWarning("Update check failed: {0}: {1}", cause.GetType().Name, cause.Message);
                 return default(VersionData);
             }
         }
@@ -115,14 +122,16 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The bare throw rethrows the original exception with its stack, so the caller can
-                // see why the folder is not writable.
+                // see why the folder is not writable. Otherwise the cause goes to the trace.
                 if (throwIfFails)
                 {
                     throw;
                 }
+                Trace.TraceWarning("Directory '{0}' is not writable: {1}: {2}",
+                    path, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
